The group tests cover deleting the first group and adding past the seven-group limit, but they never check that a delete gives a slot back so a new group can be added again. They also never delete the last group, where nothing after it needs to move up. And ticking a product is only checked on an empty membership byte, so a tick that wiped the product's other groups would go unnoticed. Cases are wanted for all three, because a wrong result in any of them would quietly change the menu data.

One test deletes a group, and it selects a row of dgvMenuGroups with form.Select and then fires btnDeleteGroup_Click. The new cases need the same two steps, so I put them in a small static helper next to Tick, named DeleteGroup and taking the form and the row. The existing delete test switches to the helper and keeps its explanatory comment above the call. GroupsPanel stays as it is, since another test class calls it.

AnEighthGroupIsRefused adds eight times and checks that the count stays at 7, slot 7's ON flag stays 0 and the grid keeps 7 rows. It stops at the refusal. A slot freed by a delete might never be counted back, for example if the limit check looked at something other than Groups[2], or if the delete left the last flag set. Then the panel would stay stuck at the limit, and that would show up in no test. The new case fills all seven slots and deletes row 3. It expects Groups[2] to be 6 and Groups[4 + 6] to be 0, because the delete test already says the last slot is cleared. One more add should then give a count of 7 again, slot 6 ON, slot 7 still 0, and 7 grid rows. currentGroup should be 6, because AnAddedGroupIsOnNamedInEveryLanguageAndSelected shows that the newest group becomes the current one. lanegroup should hold 8 items, seven groups plus ALL RECIPE, following the 2 groups giving 3 items in the first test.

I don't check the new group's default name here. After the delete the names "GROUP 1" to "GROUP 3" and "GROUP 5" to "GROUP 7" sit in slots 0 to 5, and whether the new one becomes "GROUP 7" again is a naming choice, not something this test is meant to fix.

The existing delete test removes group 1, so everything after it shifts. The opposite case, deleting the last group, takes a different path through the shifting code, probably a loop that runs zero times. There the clearing of the last slot has to do all the work alone. The new case adds three groups and puts product 0 in groups 1 and 3, which is bits 1 and 3 of byte 596. It sets group 1 lane 1 to product 2 at 418674 + 24, and group 3 lane 6 to product 1 at 418674 + 72 + 5. Deleting row 2 must then give a count of 2, Groups[4] and Groups[5] still 1, Groups[6] 0, and GroupName(2, 0) empty while GroupName(1, 0) keeps "GROUP 2". Byte 596 of product 0 must drop bit 3 but keep bit 1, giving 1 << 1. Group 3's lane must be 0 while group 1's lane still holds 2, and the grid must have 2 rows.

For the tick test, the membership byte for product 0 starts at 0 today. A tick that wrote 1 << group instead of OR-ing it in would still produce 1 << 2 and pass. I sharpen it by first setting Product(0)[596] to (1 << 1) | 1, meaning already in group 1, with bit 0, which the delete test calls not a group and says must survive. One tick for group 2 must then leave (1 << 2) | (1 << 1) | 1, which is 7. Under an overwriting tick the same setup would give 4 and the test fails.

The other assertions in that test stay put. Product 1 is ticked twice and still ends at 0. Product 3 is disabled through byte 598 and stays 0. The grid cell for row 0 shows the current group's bit, and bit 2 is set either way, so the true and false cell checks and the empty selection check are not affected by the seeded bits.

With the new expectations, deleting row 2 of three groups under the current lines should already give count 2 and a product byte of 2. If the code forgot to clear the vacated slot, Groups[6] or the lane at 418674 + 77 would keep its old value and the new assertions would catch it. Likewise, if adding after a delete were still refused, Groups[2] would stay 6 instead of 7. All other existing checks are kept as they were. The only one that changes is the Tick test's expectation on byte 596, and it gets stricter.

@@ -19,6 +19,12 @@
         {
             // Column 1 is the check box of the row's product.
             form.Call("dgvMenuGroupProducts_CellMouseClick", form.Main, new DataGridViewCellMouseEventArgs(1, product, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        private static void DeleteGroup(Form form, int row)
+        {
+            form.Select("dgvMenuGroups", row);
+            form.Fire("btnDeleteGroup_Click");
         }
 
         [Fact]
@@ -74,6 +80,30 @@
         }
 
         [Fact]
+        public void ADeletedGroupMakesRoomForAnotherAfterTheLimit()
+        {
+            using (Form form = GroupsPanel())
+            {
+                for (int i = 0; i < 7; ++i)
+                {
+                    form.Fire("btnAddGroup_Click");
+                }
+                DeleteGroup(form, 3);
+                Assert.Equal(6, Form.Groups[2]);
+                Assert.Equal(0, Form.Groups[4 + 6]);
+
+                // The freed slot takes the next group, which is ON and current.
+                form.Fire("btnAddGroup_Click");
+                Assert.Equal(7, Form.Groups[2]);
+                Assert.Equal(1, Form.Groups[4 + 6]);
+                Assert.Equal(0, Form.Groups[4 + 7]);
+                Assert.Equal(7, form.Get<DataGridView>("dgvMenuGroups").Rows.Count);
+                Assert.Equal(6, form.Get<int>("currentGroup"));
+                Assert.Equal(8, form.Get<ComboBox>("lanegroup").Items.Count);
+            }
+        }
+
+        [Fact]
         public void DeletingAGroupMovesTheOnesAfterItUp()
         {
             using (Form form = GroupsPanel())
@@ -90,10 +120,9 @@
                 Form.Products[418674 + 24 + 24 * 1] = 2;                        // Group 2, lane 1.
                 Form.Products[418674 + 24 + 24 * 2 + 5] = 1;                    // Group 3, lane 6.
 
-                form.Select("dgvMenuGroups", 0);
                 // Deleting group 1 moves group 2 to bit 1 and group 3 to bit 2. Their lanes, names
                 // and flags move up one slot, and the last slot is cleared.
-                form.Fire("btnDeleteGroup_Click");
+                DeleteGroup(form, 0);
 
                 Assert.Equal(2, Form.Groups[2]);
                 Assert.Equal("GROUP 2", Form.GroupName(0, 0));
@@ -112,6 +141,34 @@
         }
 
         [Fact]
+        public void DeletingTheLastGroupClearsOnlyItsSlot()
+        {
+            using (Form form = GroupsPanel())
+            {
+                form.Fire("btnAddGroup_Click");
+                form.Fire("btnAddGroup_Click");
+                form.Fire("btnAddGroup_Click");
+                Form.Product(0)[596] = (1 << 1) | (1 << 3);                     // Groups 1 and 3.
+                Form.Products[418674 + 24] = 2;                                 // Group 1, lane 1.
+                Form.Products[418674 + 24 + 24 * 2 + 5] = 1;                    // Group 3, lane 6.
+
+                // Nothing follows group 3, so only its own slot changes.
+                DeleteGroup(form, 2);
+
+                Assert.Equal(2, Form.Groups[2]);
+                Assert.Equal("GROUP 2", Form.GroupName(1, 0));
+                Assert.Equal("", Form.GroupName(2, 0));
+                Assert.Equal(1, Form.Groups[4]);
+                Assert.Equal(1, Form.Groups[5]);
+                Assert.Equal(0, Form.Groups[6]);
+                Assert.Equal(1 << 1, Form.Product(0)[596]);
+                Assert.Equal(2, Form.Products[418674 + 24]);
+                Assert.Equal(0, Form.Products[418674 + 72 + 5]);
+                Assert.Equal(2, form.Get<DataGridView>("dgvMenuGroups").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ARenamedGroupIsStoredAndListed()
         {
             using (Form form = GroupsPanel())
@@ -165,6 +222,8 @@
                 form.Fire("btnAddGroup_Click");
                 // Product 3 is disabled, so ticking it must change nothing.
                 Form.Product(3)[598] = 0;
+                // Product 0 is already in group 1 and has bit 0 set; ticking it must keep both.
+                Form.Product(0)[596] = (1 << 1) | 1;
 
                 Tick(form, 0);
                 Tick(form, 1);
@@ -173,7 +232,7 @@
                 Tick(form, 3);
 
                 // Group 2, the current one, is bit 2.
-                Assert.Equal(1 << 2, Form.Product(0)[596]);
+                Assert.Equal((1 << 2) | (1 << 1) | 1, Form.Product(0)[596]);
                 Assert.Equal(0, Form.Product(1)[596]);
                 Assert.Equal(0, Form.Product(3)[596]);
                 Assert.Equal(true, form.Get<DataGridView>("dgvMenuGroupProducts").Rows[0].Cells[1].Value);
